Every time a slide script is edited in Word, a new `sa-<guid>.docx` is written to the user's temp directory and never removed. This happens whether the user changed the slide or not, and also when the wait is cancelled or opening the document fails. Over a long editing session these files pile up. Each one holds a copy of slide content that the user may not expect to persist outside the presentation.

The temporary document should be cleaned up once an edit is finished, whichever way it finishes. There should be an opt-in way to keep it for troubleshooting.

Today `Edit` builds a single-slide `PresentationScript` and chooses a unique path, `sa-{Guid.NewGuid():n}.docx` under `Path.GetTempPath()`. It writes and saves the document through a `WordScriptContainer`, hashes it, and hands it to the shell with `Process.Start`. It then waits in `WaitForEditedWordDoc` for Word to take and later release its lock. If a container comes back, it compares hashes and either returns early or rebuilds the slide from the Word body. A `finally` disposes the container. Nothing anywhere deletes `docxPath`, so every call leaves one more file behind.

Take an example. A user opens the editor on slide 3, makes no changes and closes Word. The hashes match, the method returns, and the temp directory keeps one `sa-….docx`. If they then edit ten slides, eleven files remain. A cancelled wait, where `IsCancelled` is set and the method returns `null`, leaves the file too. So does a failure in `WriteScript` or in `Process.Start`, for example when no application is registered for .docx. After the change, each of these ends with the file deleted. The exception is when Word still holds it at that moment, or when the caller asked to keep it.

I want cleanup in two places, because there are two phases with different ownership. In the write phase, until the shell launch succeeds, nobody but this method knows about the file. If anything throws there, the partly written document is useless and should go before the exception continues outward. I wrap the existing `using` block in a `try` with a bare `catch` that deletes and then rethrows. That way the caller sees exactly the exception it sees today, whatever its type.

In the wait and read-back phase, the existing `try/finally` already runs on every exit path, including the early `return` for an unchanged hash. That makes it the natural place to delete. The order matters. The container returned by `WordScriptContainerFactory.Open` probably keeps its own handle on the file, so `container?.Dispose()` must run first and the delete after it. Otherwise the delete would hit our own sharing violation.

There is one structural gap. `var container = await WaitForEditedWordDoc(docxPath);` currently sits before the `try`. If that wait throws, for instance on an `IOException` that is not a lock error, which the comment says propagates, the `finally` never runs and the file leaks. I move the declaration out as `IScriptContainer container = null;` and put the await inside the `try`. The `if (container != null)` body keeps its indentation, so the read-back logic does not need to be touched. Disposal still happens on every path, as the existing comment says. That comment stays true and now also covers the wait throwing.

The delete itself goes into a small private static helper next to `IsLockException`. It must not throw. Cleanup that runs in a `finally` and fails would replace the real outcome, such as a successful edit or the original exception, with a cleanup error. That would be worse than leaving a file in a temp folder. The helper therefore catches `IOException` and `UnauthorizedAccessException` and ignores them. `File.Delete` does not throw for a missing file, so no existence check is needed.

Cancellation is the main case where deletion will fail. `WaitForEditedWordDoc` returns `null` when `IsCancelled` is set, and at that point Word very likely still has the document open, so `File.Delete` raises a sharing violation. I accept that the file stays in that case rather than adding a background retry that outlives the call. A retry would mean tracking tasks beyond `Edit`'s lifetime, racing with a user who may keep the document open for hours, and deciding when to give up. The temp directory is the right place for such a rare leftover. I could reuse `IsLockException` to tell this case apart from others, but both outcomes are the same, ignore and move on, so the distinction adds nothing.

The bare `catch` in the write phase is intentional. `WriteScript` can fail with whatever the Word container throws. `Process.Start` with `UseShellExecute` throws a `Win32Exception` when there is no handler. A filter on `IOException` would miss both. One odd ordering exists: the shell launch succeeds but disposing the container throws afterwards. Then the file is deleted under a Word instance that is about to open it. That is an unusual failure, and the caller gets the exception either way, so I do not special-case it.

For the option, I follow the style of the existing public `IsCancelled` field rather than introducing a property or constructor parameter. That keeps it consistent with how callers already configure this editor. It defaults to `false`, meaning delete, and setting it to `true` reproduces today's behaviour exactly. The only behaviour a caller would notice is that the temp document no longer survives the call. I think nothing in the program relies on finding it afterwards, since the path is a fresh GUID that is never returned, but that is worth checking. I also extend the class summary with a final step describing the cleanup and the option, so the numbered description of the workflow matches what the code does.

Other approaches the code suggests are weaker. Letting `WaitForEditedWordDoc` delete the file would spread ownership across two methods, and it could not cover the write phase. Writing to a fixed file name and overwriting it each time would avoid accumulation. But it would break the "wait for Word's lock" logic whenever a previous document is still open in Word. The per-call GUID exists precisely so each edit has its own file. Using `FileOptions.DeleteOnClose` is impossible because Word, not this process, holds the file while it is in use.

Nothing else in the file needs to change. The hash comparison still reads `docxPath` before the `finally` runs. `ReadSingleSlideBody` still reads through the open container before it is disposed, and the slide replacement and `IsDirty` handling are untouched. The early return still skips marking the script dirty.

A test should pin down several things. After an unchanged round trip the file at the generated path no longer exists. After a changed round trip the slide is replaced and the file is gone. With `KeepTempFile` set, the file is still present afterwards. A failing write surfaces the original exception and leaves no file behind. If the container can be faked, a test should also check that disposal happens before deletion, for example by having the fake hold a handle that would make the delete fail if the order were reversed.

@@ -23,6 +23,10 @@
     ///    edit), read it in, then write the edited body back into the 
     ///    slide script.
     /// 
+    /// 5. Delete the temporary .docx again, unless KeepTempFile is set. If 
+    ///    Word still holds it (e.g. the wait was cancelled), it is left in 
+    ///    the temp directory.
+    /// 
     /// This has the effect of allowing ScriptAssistant to have "native 
     /// editing" of slide scripts, including styling edits.
     /// </summary>
@@ -30,6 +34,12 @@
     {
         public bool IsCancelled = false;
 
+        /// <summary>
+        /// When true, the temporary .docx written for an edit is left in the temp directory after
+        /// the edit finishes, e.g. to inspect what was exchanged with Word. By default it is deleted.
+        /// </summary>
+        public bool KeepTempFile = false;
+
         public async Task Edit(PresentationScript presentationScript, int slideIndex)
         {
             // NOTE: We just edit the one slide's body, not the whole script!
@@ -53,25 +63,40 @@
             // made no edits and the script stays clean.
             string origHash = "";
 
-            using (var word = (WordScriptContainer)Factories.WordScriptContainerFactory.Create())
-            {
-                word.PrimaryOutputFormat = PrimaryOutputFormatEnum.LegacyPlain;
-
-                await word.WriteScript(singleSlidePresentationScript, docxPath);
-                // Saved before hashing so the comparison baseline is exactly the file Word opens.
-                word.Save(docxPath);
-
-                origHash = Cryptography.CalculateMD5(docxPath);
-
-                // Launched inside the using block; the container is disposed right after, so Word
-                // is the only process left holding the file.
-                Process.Start(new ProcessStartInfo(docxPath) { UseShellExecute = true });
-            }
-
-            // Wait until the user closes the file
-            var container = await WaitForEditedWordDoc(docxPath);
             try
             {
+                using (var word = (WordScriptContainer)Factories.WordScriptContainerFactory.Create())
+                {
+                    word.PrimaryOutputFormat = PrimaryOutputFormatEnum.LegacyPlain;
+
+                    await word.WriteScript(singleSlidePresentationScript, docxPath);
+                    // Saved before hashing so the comparison baseline is exactly the file Word opens.
+                    word.Save(docxPath);
+
+                    origHash = Cryptography.CalculateMD5(docxPath);
+
+                    // Launched inside the using block; the container is disposed right after, so Word
+                    // is the only process left holding the file.
+                    Process.Start(new ProcessStartInfo(docxPath) { UseShellExecute = true });
+                }
+            }
+            catch
+            {
+                // Word was never handed the document, so the (possibly half-written) file would
+                // otherwise be left behind. The original exception still reaches the caller.
+                if (!KeepTempFile)
+                {
+                    TryDeleteTempFile(docxPath);
+                }
+                throw;
+            }
+
+            IScriptContainer container = null;
+            try
+            {
+                // Wait until the user closes the file
+                container = await WaitForEditedWordDoc(docxPath);
+
                 if (container != null)
                 {
                     var editedDocHash = Cryptography.CalculateMD5(docxPath);
@@ -101,6 +126,13 @@
             {
                 // Disposed on every path, including the early return for an unchanged file.
                 container?.Dispose();
+
+                // Deleted only after the container is released, so its own handle does not block
+                // the delete.
+                if (!KeepTempFile)
+                {
+                    TryDeleteTempFile(docxPath);
+                }
             }
         }
 
@@ -111,6 +143,26 @@
         private static bool IsLockException(IOException ex) =>
             Marshal.GetHRForException(ex) == unchecked((int)0x80070020);
 
+        /// <summary>
+        /// Removes the temporary .docx written for an edit. Failures are ignored: the file lives in
+        /// the user's temp directory, and Word may still hold it open when the wait was cancelled.
+        /// </summary>
+        private static void TryDeleteTempFile(string docxPath)
+        {
+            try
+            {
+                File.Delete(docxPath);
+            }
+            catch (IOException)
+            {
+                // Typically a sharing violation because Word still has the document open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only attribute or permissions changed while the document was out for editing.
+            }
+        }
+
         private async Task<IScriptContainer> WaitForEditedWordDoc(string docxPath)
         {
             const int msDelay = 100;
